When a connection test returns true, the caller cannot tell whether the server answered or the attempt failed and the user chose to go on anyway. The failure text is shown to the user once and then lost, so a caller that wants to mark such a server as unreachable, or repeat the reason, has to connect again. Callers should be able to learn from a single test whether the server was reached, whether a failure was accepted or rejected, and what failure text the user was given. The existing yes/no test must keep giving the same answers and asking the same question.

TestConnection squeezes three different endings into one bool. If the attempt raises nothing, it returns true. If the attempt fails, it asks for confirmation and returns a local that starts as false and becomes true only when the confirm callback runs. So true means either "the server answered" or "the server did not answer and the user does not mind", and nothing in the return value separates the two. The header comment even describes the result in those words.

That is fine for a caller who only needs permission to proceed. It falls short for one that wants to treat an unreachable server differently, for instance by showing it as offline. The method knows the difference at the moment it returns, because the two cases leave through two different return statements, but that knowledge is dropped. The same goes for errorMessage: it is worked out, placed in the question to the user, and then goes out of scope.

Take a server called srv01 whose attempt raises an exception with the text "No route to host", which the filter does not handle, and a user who confirms. Today TestConnection("srv01") returns true. For srv02, which connects normally, it also returns true. The caller holds two identical answers for one dead and one live server, and its only way to find out more is to connect again, which costs another wait and may well end differently.

With the new lines, CheckConnection("srv01") gives FailureAccepted together with "No route to host", and CheckConnection("srv02") gives Connected with a null message. If the user does not confirm for srv01, the outcome is FailureRejected with the same text. TestConnection still gives true, true and false for these three cases, since it merely asks whether the outcome is anything other than FailureRejected.

Changing the return type of TestConnection would be the shortest route, but it is not open to me. The tests for this class pass its result straight to Assert.True and Assert.False, and other code probably uses it in conditions. So the bool method keeps its name, parameter and meaning, and the fuller answer comes from a second method. I make the bool method a thin layer over the new one, not a parallel copy, so the attempt and the question to the user exist in one place and cannot drift apart.

I also considered a property on the tester holding the last error. It would need little code, but it makes the object stateful: the value would belong to whichever server was tested most recently, and a caller would have to read it before anyone else used the same instance. A returned object has no such trap. An out parameter for the message would avoid the extra class, yet it reads awkwardly and leaves no room to grow.

For the outcome itself I prefer an enum to a pair of flags. Reachable and accepted as separate bools allow a fourth combination, reachable but not accepted, which this code never produces and which every reader would have to wonder about. Three named values match the three endings exactly. The result object gets an internal constructor and private setters, so only this assembly creates results and nobody alters one after the fact.

The message I hand out is the string that goes into the confirmation text: the raw exception message, or the filter's message when the filter can handle the error. I do not return the whole formatted question, because that already contains the product name and the server name, and a caller would want to phrase its own sentence. Nor do I return the exception, since the point is to repeat what the user was told. An exception may carry an empty message, so callers should judge by the outcome and not by whether the text is filled. The comment on the property says that null goes with an established connection.

One subtlety stays as it is. The acceptance flag is read as soon as RequestConfirmation returns, so a requester that called back later would be recorded as a rejection. I keep that rule and reword the comment to speak of the failure being accepted or rejected, and I rename the local from result to accepted, since it no longer is the method's result. The null check on serverName now sits in CheckConnection; TestConnection calls it first thing, so a null name is still refused there with the same parameter name before any attempt starts.

The header comment has to follow, because it attributes the attempt to TestConnection and describes only a bool result. It should name CheckConnection as the method that does the work, and TestConnection as the reduced answer. The two new types live in the same namespace beside the tester, as they have no meaning apart from it. Whether another type with either name already exists in that namespace still has to be checked, though a build would tell at once.

Tests should pin down each outcome: a provider that connects gives Connected and a null message without any confirmation being requested; a failing one with a requester that runs the callback gives FailureAccepted; one that ignores the callback gives FailureRejected. Both failing cases should assert the message, once with a filter that handles the exception and once with one that does not. The existing assertions on TestConnection should pass untouched, and a case for an accepted failure should confirm that it still answers true.

@@ -1,9 +1,11 @@
 /*
  * Checks whether a server can be reached and, when it cannot, asks the user what to do.
- * TestConnection runs the connection attempt as a job on the executer while a progress tracker
+ * CheckConnection runs the connection attempt as a job on the executer while a progress tracker
  * runs, and collects any exception the attempt raises. On failure it builds a localized message
- * and requests confirmation. The result is true on success, or on failure if the confirmation
- * callback has set it.
+ * and requests confirmation. Its result tells an established connection, an accepted failure and
+ * a rejected failure apart, and carries the failure text.
+ * TestConnection reduces that result to a bool: true on success, or on failure if the
+ * confirmation callback has accepted it.
  */
 #region Using Directives
 
@@ -21,6 +23,40 @@
 
 namespace Ui.Mmc.ConnectionManagement
 {
+	/// <summary>
+	/// The ways in which a connection test can end.
+	/// </summary>
+	public enum ConnectionTestOutcome
+	{
+		/// <summary>The connection was established.</summary>
+		Connected,
+
+		/// <summary>The connection failed and the user chose to go on anyway.</summary>
+		FailureAccepted,
+
+		/// <summary>The connection failed and the user did not confirm.</summary>
+		FailureRejected
+	}
+
+	/// <summary>
+	/// Describes how the test of a single server ended.
+	/// </summary>
+	public sealed class ConnectionTestResult
+	{
+		internal ConnectionTestResult(ConnectionTestOutcome outcome, string errorMessage)
+		{
+			Outcome = outcome;
+			ErrorMessage = errorMessage;
+		}
+
+		public ConnectionTestOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// The failure text that was put to the user, or null if the connection was established.
+		/// </summary>
+		public string ErrorMessage { get; private set; }
+	}
+
 	public sealed class ConnectionTester
 	{
 		public ConnectionTester(IRemoteServiceProviderFactory providerFactory, IConfirmationRequester confirmationRequester,
@@ -37,7 +73,19 @@
 			_resourceProvider = resourceProvider;
 		}
 
+		/// <summary>
+		/// Tells whether to go on with the server: it was reached, or the user accepted the failure.
+		/// </summary>
 		public bool TestConnection(string serverName)
+		{
+			return CheckConnection(serverName).Outcome != ConnectionTestOutcome.FailureRejected;
+		}
+
+		/// <summary>
+		/// Runs the same test as <see cref="TestConnection"/>, but reports an accepted failure
+		/// separately from an established connection.
+		/// </summary>
+		public ConnectionTestResult CheckConnection(string serverName)
 		{
 			Guard.CheckNotNull(serverName, "serverName");
 
@@ -45,7 +93,7 @@
 			Exception connectionException = TryEstablishConnection(serverName);
 			if (connectionException != null)
 			{
-				var result = false;
+				var accepted = false;
 				string errorMessage = connectionException.Message;
 				// The message is replaced by the filter's view-model message only for errors the
 				// filter can handle; otherwise the raw exception text is used.
@@ -58,13 +106,15 @@
 					                                           _resourceProvider.GetString_Common_ProductName(),
 					                                           serverName,
 					                                           errorMessage),
-				                                           () => { result = true; });
-				// This is true only if the confirm callback ran before RequestConfirmation
-				// returned; otherwise the failed connection counts as rejected.
-				return result;
+				                                           () => { accepted = true; });
+				// The failure is accepted only if the confirm callback ran before
+				// RequestConfirmation returned; otherwise it counts as rejected.
+				return new ConnectionTestResult(
+					accepted ? ConnectionTestOutcome.FailureAccepted : ConnectionTestOutcome.FailureRejected,
+					errorMessage);
 			}
 
-			return true;
+			return new ConnectionTestResult(ConnectionTestOutcome.Connected, null);
 		}
 
 		private Exception TryEstablishConnection(string serverName)
